A kicked-back rocket looks almost the same however hard it was kicked. Every return takes 0.3 seconds along a straight line, and apart from a trail on stronger kicks, power only shows in the damage. Make the return flight reflect the kick: a weak one should go back as a slower, visible lob, a full one as fast and flat as today, with a smooth blend between. Designers need to tune both extremes on the prefab. Weaker hits may therefore land later, up to half a second by default. Damage values, trails and the incoming flight must stay as they are.

The return flight in Attack takes its origin from the current position, aims at m_target.position and then passes two constants to MoveTo: 0.3f for the duration and 0 for the height. The power argument plays no part in either. It reaches PostAttack, which sends it on as Damage, and it picks a trail. A feeble kick and a perfect one therefore follow the same line in the same time, and the player learns the difference only from the trail or from the damage.

My first thought is to replace the two constants with values derived from power. That works for the duration but not for the height. Inside MoveTo, the local function fun chooses between lastUpVec and the sine arc by looking at m_useForCounter. A kick normally comes after UseForCounter has set that flag, and on the way back lastUpVec starts at Vector3.zero and is never updated while the flag is set. Any height I passed would be silently ignored, and the rocket would still fly flat.

So the real cause is that MoveTo knows about a rule that belongs to one of its two flights. Holding the last height makes sense for the flight Init starts, because the rocket should stay at kicking height once it is reserved for a counter. It makes no sense for the way back, and today it goes unnoticed only because the height there is 0.

One way out would be to clear m_useForCounter in Attack before starting the return. I don't like that: the flag also decides in Init's landing callback whether the rocket is destroyed, and giving it a second meaning of "not yet kicked" makes its value depend on timing. Another way would be a boolean parameter on MoveTo saying whether to hold, but that leaves the special case in the shared code and adds a switch to an already long parameter list.

I prefer to let MoveTo take the offset as a function of progress. It then does one thing: interpolate between the two points and add whatever the offset returns. Init passes IncomingArc(3.8f), which carries the hold rule together with its remembered height, and Attack passes a plain arc. The file already passes the end points as Func values, so this follows its habits. The sine formula moves into a small Arc method that both flights share.

The hold behaviour has to survive the move exactly. At present, while the flag is off, the height is computed and stored; once it is on, the stored value is used. IncomingArc does the same: it refreshes last only while m_useForCounter is false and returns last either way. If the flag is set before any step has run, both versions give a zero offset. The 3.8 peak is untouched, so the incoming flight looks the same.

The short MoveTo overload that takes a float height and no callback keeps its signature and simply wraps that height in Arc. It loses the hold rule, which matters only if something runs it on a rocket with the flag set. The method is private, so any caller would have to be in this class, and I think a plain arc is what its signature promises anyway.

For the blend I use Mathf.Lerp between a weak value at power 0 and a full value at power 1. The trail thresholds of 0.5 and 0.9 suggest that power normally runs from 0 to 1, though that is probably decided by whoever triggers the kick and should be checked. Mathf.Lerp clamps its third argument, so a power of 1.2 flies like 1 and a negative one flies like 0. No duration ends up outside the two configured values. PostAttack still sends the raw number, so clamping the flight does not touch the damage.

The full values are 0.3 seconds and height 0, exactly today's constants, so the best kick stays the reference. For the weak end I choose 0.5 seconds and 2.5 units. The height stays below the 3.8 peak of the incoming arc, so a weak return still reads as weaker than the original throw. All four are serialized fields beside the trails. Boss holds the rocket as a serialized prefab reference, and a prefab saved before these fields exist picks up the initialisers, so nothing needs re-saving for the defaults to apply.

Take a kick of power 0.2 from (0, 1, 0) at a target standing at (0, 1, 10). Today the duration is 0.3, and halfway, at 0.15 seconds, the rocket is at (0, 1, 5). With the blend the duration is 0.46 and the height 2.0, so halfway, at 0.23 seconds, it is at (0, 3, 5). It still ends at the target, because the sine is effectively zero at progress 1, and Damage is still sent with 0.2.

With power 0.7 the flight takes 0.36 seconds and rises 0.75 units, and the first trail shows as before. With power 1 the numbers come out as 0.3 and 0, so the position at every step matches the present one. At progress 0 the arc is zero for any power, so the rocket leaves from its held position without a jump, which matters because origin already includes the held height.

The visible consequence for the rest of the game is timing. Damage is sent when the return flight ends, so a weak hit now arrives up to 0.2 seconds later than before. If the boss sequence waits a fixed time for the hit instead of reacting to it, that wait needs checking against 0.5 seconds. The target also has to stay alive for the longer flight, since its position is read at every step; that is already a requirement today, only for a shorter time.

A second Attack during the return behaves as it does now: the running flight is stopped and a new one starts from wherever the rocket is, with only the latest power delivered. The window for that is slightly longer with weak kicks, but I see no reason to change the rule here. I do want a comment where UseForCounter sets the flag, because its reach is now narrower than someone might assume, and another at the SendMessage call to say that the power goes out unblended.

Tests should pin the two ends and the middle: at power 1 a duration of 0.3 and a straight path, at power 0 a duration of 0.5 and a peak of 2.5 above the line, and at 0.2 the values worked out above. They should run with UseForCounter called first, since that is exactly the case where a height would be lost today. A further check should confirm that an incoming rocket keeps its height after UseForCounter is called in mid-flight, and that the Damage value equals the power passed in, including one above 1.

@@ -1,7 +1,8 @@
 /*
  * Rocket that arcs from one transform toward another and is destroyed on landing unless
  * UseForCounter was called. Attack then flies it back to the start transform, where PostAttack
- * sends Damage and destroys it.
+ * sends Damage and destroys it. The power of the kick shapes that flight: a weak one goes back
+ * as a slow lob, a full one fast and flat.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 
 		[SerializeField]
 		TrailRenderer m_trail2;
+
+		// Flight back after a kick: power 0 gets the weak values, power 1 the full ones, and
+		// anything between is blended. Durations are in seconds, heights in world units.
+		[SerializeField]
+		float m_weakKickDuration = 0.5f;
+
+		[SerializeField]
+		float m_fullKickDuration = 0.3f;
+
+		[SerializeField]
+		float m_weakKickHeight = 2.5f;
+
+		[SerializeField]
+		float m_fullKickHeight = 0f;
 
 		bool m_useForCounter;
 
@@ -53,28 +68,23 @@
                     return v;
                 },
                 duration,
-                3.8f,
+                IncomingArc(3.8f),
                 () => { if(!m_useForCounter)Finish(); }
             ));
         }
 
 		IEnumerator MoveTo(Func<Vector3> posFrom, Func<Vector3> posTo, float duration, float up)
 		{
-			return MoveTo(posFrom, posTo, duration, up, null);
+			return MoveTo(posFrom, posTo, duration, (x) => Arc(x, up), null);
 		}
 
-        IEnumerator MoveTo(Func<Vector3> posFrom, Func<Vector3> posTo, float duration, float up, Action callback)
+        // offset gives what is added to the straight line at progress x, which runs from 0 to 1.
+        IEnumerator MoveTo(Func<Vector3> posFrom, Func<Vector3> posTo, float duration, Func<float, Vector3> offset, Action callback)
         {
             var start = Time.time;
-			var lastUpVec = Vector3.zero;
-            // Arc height is sin(pi x) times up, peaking at x 0.5; with m_useForCounter set, the
-            // last height is held instead of following the arc.
             Action<float> fun = (x) =>
             {
-				var upVec = (m_useForCounter ? lastUpVec : Mathf.Sin(Mathf.PI * x) * Vector3.up * up);
-				transform.position = Vector3.Lerp(posFrom(), posTo(), x) + upVec;
-				if(!m_useForCounter)
-					lastUpVec = upVec;
+				transform.position = Vector3.Lerp(posFrom(), posTo(), x) + offset(x);
             };
 			fun(0);
             while (Time.time - start < duration)
@@ -86,6 +96,36 @@
 			if(callback != null) callback();
         }
 
+		// Offset above the straight line: sin(pi x) times up, peaking at x 0.5.
+		static Vector3 Arc(float x, float up)
+		{
+			return Mathf.Sin(Mathf.PI * x) * Vector3.up * up;
+		}
+
+		// Arc of the flight started by Init; with m_useForCounter set, the last height is held
+		// instead of following the arc.
+		Func<float, Vector3> IncomingArc(float up)
+		{
+			var last = Vector3.zero;
+			return (x) =>
+			{
+				if(!m_useForCounter)
+					last = Arc(x, up);
+				return last;
+			};
+		}
+
+		// Mathf.Lerp clamps power to 0..1, so the result stays between the two settings.
+		float KickDuration(float power)
+		{
+			return Mathf.Lerp(m_weakKickDuration, m_fullKickDuration, power);
+		}
+
+		float KickHeight(float power)
+		{
+			return Mathf.Lerp(m_weakKickHeight, m_fullKickHeight, power);
+		}
+
         void Finish()
         {
             Destroy(gameObject);
@@ -95,6 +135,7 @@
 		{
 			foreach(var c in GetComponentsInChildren<Collider>())
 				c.enabled = false;
+			// Holds the height of the incoming flight only; the flight back follows its own arc.
 			m_useForCounter = true;
 		}
 
@@ -102,13 +143,14 @@
 		{
 			AudioSystem.GetInstance().PlaySE("KICK");
             var origin = transform.position;
+			var height = KickHeight(power);
 			// Stopping the flight also drops Init's callback, so Finish does not run.
 			StopAllCoroutines();
 			StartCoroutine(MoveTo(
 				() => origin,
 				() => m_target.position,
-				0.3f,
-				0,
+				KickDuration(power),
+				(x) => Arc(x, height),
 				() => PostAttack(power)
 			));
 			// Power above 0.9 shows trail two and above 0.5 trail one, so 0.7 shows only trail
@@ -121,6 +163,7 @@
 
 		void PostAttack(float power)
 		{
+			// The power goes out as it came in; only the flight treats it as 0 to 1.
 			m_target.SendMessage("Damage", power);
 			Destroy(gameObject);
 		}
